The equipment detail text on the sell panel can misreport what the player is about to consign. A base attack bound whose other half is missing vanishes from the list, and so does a repeated one. A pair whose halves use different units prints as one range in a single unit. A property with an unsupported mode shows as a blank line or repeats the line above. Players price items from this text. Every supported property should appear once with its own value and unit, unsupported ones should give no line, and ordinary items should read as now.

SetEquipBasePro copies the non-null base properties into tempItems and then scans that copy for four types: CPT_PAttackMax, CPT_PAPhyAttack, CPT_MAttackMax and CPT_PAMagAttack. Each match is stored in a local and taken out of the copy at once. Only afterwards does the method ask whether both halves of a pair were found. That order is the root of the first fault, because by the time a half turns out to be alone it is already gone from the list that the final loop prints.

An item with a constant CPT_PAttackMax of 150 and some other property in percent mode with value 1500 shows it. Under the present lines the attack bound goes into phyFloorproperty, phyCeilproperty stays null, attackType stays 0, and neither range branch runs. The text holds one line ending in "+15%", and the 150 appears nowhere. Under the new lines the bound stays in tempItems, so the text holds two lines, one for each property, in their list order.

Repeated bounds suffer in the same way. The backward scan removes every entry of a matching type, and the local ends up holding the earliest one, so a second CPT_PAPhyAttack is lost without a trace. I don't know whether the server ever sends such a list, and probably it is rare, but a text that helps someone choose a price should not drop a value without saying so. The earliest pair will still form the range, and any further copy will get its own line.

The second fault is about units. The range branches read funcMode from the Max half only. If that half is constant at 150 and its partner is a percent with value 250, the line says "+250 - 150", which is wrong in unit and looks reversed as well. I only want to join two bounds when both are constant or both are percent. Otherwise each goes on its own line with its own formatting, so this case gives a "+2.5%" line and a separate line for the constant 150.

The third fault comes from propName living outside the loops. It is assigned only when funcMode is one of the four handled values, yet it is appended every time. A property with any other mode therefore prints whatever the variable held last. In SetEquipAddPro, a percent property of 1500 followed by one with an unhandled mode gives the same "+15%" line twice, under the first property's name. If the unhandled one comes first, the result is an empty line.

For an unhandled mode I have to choose between printing a raw number and printing nothing. A raw number would be a guess at the unit, and a wrong guess is the very problem I am trying to remove. Printing nothing is the honest choice here, because the code has no rule for such a value. With the new lines the example above gives a single "+15%" line, and the leading empty line goes away too.

The narrowest repair would be to put a lone half back into tempItems after the scan and to reset propName at the top of each iteration. I don't like it, because the same formatting choice is written out many times: twice for the physical pair, twice for the magic pair, once for the remaining base properties, and twice more for the fixed and unfixed additional ones. Each copy would need the same care, and the next mode to be supported would have to be added to all of them.

So I want one method that writes a single property line and one that writes a range line. AppendProLine takes the sign key and the property, works out the value text from the mode, and returns before writing anything if the mode is unknown. Because the text is local to the call, nothing can carry over from one property to the next. Both the base loop and the additional loop can use it, as the only thing that differs between them is the sign.

AppendAttackRange looks up the first entry of each type in the working copy and leaves the list alone unless it can really write the range. Removing the two entries is its last step, so a bound is always either in the range line or still waiting for the loop that follows. With that, the attackType counter has no job left. Its two branches produce the same text for a complete pair with handled modes, and calling the method for physical and then for magic keeps the present order.

Lookup by Find is safe here, since nulls are filtered out while the copy is built and the predicate can read funcType directly. Remove then works on the objects just found. If PBProperty compares by value, which I would have to check, an equal entry would be an identical one anyway, so the remaining text would be the same. The item's own list is not touched, because all removal happens on tempItems.

What the player sees for an ordinary item has to stay put. A constant pair of 120 and 150 still gives "+120 - 150", and a percent pair of 250 and 400 still gives "+2.5% - 4%". The range keeps FixedPropSign and still asks GetPropertyName for the CPT_PAPhyAttack or CPT_PAMagAttack name with 0. Single lines still use GetPropertyValueStr for constants and a division by 100f for percents.

The additional properties have a rule of their own that must survive: positions below GetAddPrpLockCount are marked fixed and the rest unfixed, and null entries still count toward the position. I keep the index loop and the null check for that reason, and only turn the comparison into a choice of sign key. A property skipped for its mode also keeps its place in the count, so the marks on later properties do not shift.

One thing still needs a look on a real item. A lone CPT_PAttackMax or CPT_MAttackMax will now be named through GetPropertyName with its own type, a call the base code has never made for those types. SetEquipAddPro already passes whatever type it meets, so the names probably exist, but I would confirm that the string table has a sensible entry for both.

Tests should pin the text for six base lists: a complete constant pair, a complete percent pair, a lone bound of each kind, a pair with mixed modes, a repeated bound, and an unhandled mode after a normal property. For the additional list, an unhandled mode and a null entry before the lock boundary are the cases worth having. The program's tests already expect the screen to name mallsell_panel with CMallSellPanel, and nothing here alters the class or its public members.

@@ -409,12 +409,12 @@
 
     /// <summary>
     /// Formats base properties inside a quality style tag chosen by item class, merging the
-    /// physical and magic attack bounds into range lines before listing the rest.
+    /// physical and magic attack bounds into range lines before listing the rest. A bound that
+    /// cannot be paired is listed with the rest.
     /// </summary>
     private string SetEquipBasePro(List<PBProperty> list, TItemClass mClass)
     {
         StringBuilder detial = new StringBuilder();
-        string propName = string.Empty;
         if (list == null)
         {
             return detial.ToString();
@@ -455,136 +455,14 @@
             tempItems.Add(list[i]);
         }
 
-		PBProperty phyFloorproperty = null;
-		PBProperty phyCeilproperty = null;
-        PBProperty magFloorproperty = null;
-		PBProperty magCeilproperty = null;
-
-        // Scans backwards so RemoveAt never shifts an entry that has not been visited yet; if a
-        // type appears more than once, every copy is removed and the earliest one is kept.
-        for (int i = tempItems.Count - 1; i >= 0; i--)
-        {
-            if (tempItems[i] == null)
-            {
-                continue;
-            }
-            if ((CharPropertyType)tempItems[i].funcType == CharPropertyType.CPT_PAttackMax)
-            {
-				phyFloorproperty = tempItems[i];
-                tempItems.RemoveAt(i);
-            }
-			else if ((CharPropertyType)tempItems[i].funcType == CharPropertyType.CPT_PAPhyAttack)
-			{
-				phyCeilproperty = tempItems[i];
-				tempItems.RemoveAt(i);
-			}
-            else if ((CharPropertyType)tempItems[i].funcType == CharPropertyType.CPT_MAttackMax)
-            {
-				magFloorproperty = tempItems[i];
-                tempItems.RemoveAt(i);
-            }
-			else if ((CharPropertyType)tempItems[i].funcType == CharPropertyType.CPT_PAMagAttack)
-			{
-				magCeilproperty = tempItems[i];
-				tempItems.RemoveAt(i);
-			}
-        }
-
-		// Counts complete bound pairs (0, 1 or 2); a lone half of a pair has already been removed
-		// from tempItems, so it is not printed anywhere.
-		int attackType = 0;
-		if (phyFloorproperty != null && phyCeilproperty != null)
-		{
-			attackType++;
-		}
-		if (magFloorproperty != null && magCeilproperty != null)
-		{
-			attackType++;
-		}
-
-        // One pair prints a single range line. Constant modes print raw values, e.g. ceil 120 and
-        // floor 150 give "+120 - 150". Percent modes divide by 100, so 250 prints as "2.5%". The
-        // mode is read from the floor property only.
-        if (attackType == 1)
-		{
-			if (phyFloorproperty != null && phyCeilproperty != null)
-            {
-				if (phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-                {
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack, 0) + "+" + string.Format("{0} - {1}", phyCeilproperty.value, phyFloorproperty.value);
-                }
-				else if (phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-                {
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack, 0) + "+" + string.Format("{0}% - {1}%", phyCeilproperty.value / 100f, phyFloorproperty.value / 100f);
-                }
-            }
-            else if (magFloorproperty != null && magCeilproperty != null)
-            {
-				if (magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-                {
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack, 0) + "+" + string.Format("{0} - {1}", magCeilproperty.value, magFloorproperty.value);
-                }
-				else if (magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-                {
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack, 0) + "+" + string.Format("{0}% - {1}%", magCeilproperty.value / 100f, magFloorproperty.value / 100f);
-                }
-            }
-            detial.Append(propName);
-            detial.Append("\n");
-        }
-		else if (attackType == 2)
-		{
-			if (phyFloorproperty != null && phyCeilproperty != null)
-			{
-				if (phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-				{
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack, 0) + "+" + string.Format("{0} - {1}", phyCeilproperty.value, phyFloorproperty.value);
-				}
-				else if (phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || phyFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-				{
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAPhyAttack, 0) + "+" + string.Format("{0}% - {1}%", phyCeilproperty.value / 100f, phyFloorproperty.value / 100f);
-				}
-				detial.Append(propName);
-				detial.Append("\n");
-			}
-			if (magFloorproperty != null && magCeilproperty != null)
-			{
-				if (magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-				{
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack, 0) + "+" + string.Format("{0} - {1}", magCeilproperty.value, magFloorproperty.value);
-				}
-				else if (magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || magFloorproperty.funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-				{
-					propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(CharPropertyType.CPT_PAMagAttack, 0) + "+" + string.Format("{0}% - {1}%", magCeilproperty.value / 100f, magFloorproperty.value / 100f);
-				}
-				detial.Append(propName);
-				detial.Append("\n");
-			}
-		}
-
-        // Remaining properties print one per line; constant modes go through GetPropertyValueStr,
-        // percent modes divide by 100, e.g. 1500 becomes "15%".
-        CharPropertyType eType;
-        int value = 0;
+        // Physical range first, then magic; bounds that form a range leave tempItems.
+        AppendAttackRange(detial, tempItems, CharPropertyType.CPT_PAPhyAttack, CharPropertyType.CPT_PAttackMax);
+        AppendAttackRange(detial, tempItems, CharPropertyType.CPT_PAMagAttack, CharPropertyType.CPT_MAttackMax);
+
+        // Remaining properties, unpaired attack bounds included, print one per line.
         for (int i = 0; i < tempItems.Count; i++)
         {
-            if (tempItems[i] == null)
-            {
-                continue;
-            }
-            eType = (CharPropertyType)tempItems[i].funcType;
-            value = tempItems[i].value;
-
-			if (tempItems[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || tempItems[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-            {
-                propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(eType, value);
-            }
-			else if (tempItems[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || tempItems[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-            {
-                propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + string.Format("{0}%", value / 100f);
-            }
-            detial.Append(propName);
-            detial.Append("\n");
+            AppendProLine(detial, "FixedPropSign", tempItems[i]);
         }
         detial.Append("[/S]");
         return detial.ToString();
@@ -597,7 +475,6 @@
     private string SetEquipAddPro(List<PBProperty> list, TItemClass mClass)
     {
         StringBuilder detial = new StringBuilder();
-        string propName = string.Empty;
         if (list == null)
         {
             return detial.ToString();
@@ -626,47 +503,80 @@
                 break;
         }
 
-        CharPropertyType eType;
-        int value = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == null)
             {
                 continue;
             }
-            eType = (CharPropertyType)list[i].funcType;
-            value = list[i].value;
-
             // Positions below GetAddPrpLockCount(mClass) get FixedPropSign and later ones get
             // UnfixedPropSign; e.g. with a lock count of 2, indices 0 and 1 are fixed and index 2
             // onward are unfixed. Null entries still count toward the index.
-            if (i >= Common.ItemCommonConf.GetAddPrpLockCount(mClass))
-            {
-				if (list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-                {
-                    propName = StringManagerParser.instance().GetStaticStringVal("UnfixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(eType, value);
-                }
-				else if (list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-                {
-                    propName = StringManagerParser.instance().GetStaticStringVal("UnfixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + string.Format("{0}%", value / 100f);
-                }
-            }
-            else
-            {
-				if (list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE)
-                {
-                    propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(eType, value);
-                }
-				else if (list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || list[i].funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK)
-                {
-                    propName = StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + "+" + string.Format("{0}%", value / 100f);
-                }
-            }
-            detial.Append(propName);
-            detial.Append("\n");
+            bool isFixed = i < Common.ItemCommonConf.GetAddPrpLockCount(mClass);
+            AppendProLine(detial, isFixed ? "FixedPropSign" : "UnfixedPropSign", list[i]);
         }
         detial.Append("[/S]");
         return detial.ToString();
+    }
+
+    /// <summary>
+    /// Writes one property line: sign, name and value. Constant modes go through
+    /// GetPropertyValueStr, percent modes divide by 100, e.g. 1500 becomes "15%". A property of any
+    /// other mode writes nothing, because its unit is unknown.
+    /// </summary>
+    private void AppendProLine(StringBuilder detial, string signKey, PBProperty pro)
+    {
+        CharPropertyType eType = (CharPropertyType)pro.funcType;
+        int value = pro.value;
+        string valueText = "+";
+
+        if (IsConstantPro(pro))
+        {
+            valueText += Singleton<PropertyManager>.GetInstance().GetPropertyValueStr(eType, value);
+        }
+        else if (IsPercentPro(pro))
+        {
+            valueText += string.Format("{0}%", value / 100f);
+        }
+        else
+        {
+            return;
+        }
+        detial.Append(StringManagerParser.instance().GetStaticStringVal(signKey) + Singleton<PropertyManager>.GetInstance().GetPropertyName(eType, value) + valueText);
+        detial.Append("\n");
+    }
+
+    /// <summary>
+    /// Merges the first bound of each type into one range line and takes both out of items, e.g.
+    /// 120 and 150 give "+120 - 150", or 250 and 400 in percent give "+2.5% - 4%". If a bound is
+    /// missing or the two differ in unit, nothing is written and items is left as it is.
+    /// </summary>
+    private void AppendAttackRange(StringBuilder detial, List<PBProperty> items, CharPropertyType minType, CharPropertyType maxType)
+    {
+        PBProperty minPro = items.Find(pro => (CharPropertyType)pro.funcType == minType);
+        PBProperty maxPro = items.Find(pro => (CharPropertyType)pro.funcType == maxType);
+        if (minPro == null || maxPro == null)
+        {
+            return;
+        }
+
+        string range = string.Empty;
+        if (IsConstantPro(minPro) && IsConstantPro(maxPro))
+        {
+            range = string.Format("{0} - {1}", minPro.value, maxPro.value);
+        }
+        else if (IsPercentPro(minPro) && IsPercentPro(maxPro))
+        {
+            range = string.Format("{0}% - {1}%", minPro.value / 100f, maxPro.value / 100f);
+        }
+        else
+        {
+            return;
+        }
+        detial.Append(StringManagerParser.instance().GetStaticStringVal("FixedPropSign") + Singleton<PropertyManager>.GetInstance().GetPropertyName(minType, 0) + "+" + range);
+        detial.Append("\n");
+        items.Remove(minPro);
+        items.Remove(maxPro);
     }
 
     /// <summary>
@@ -714,6 +624,22 @@
             }
         }
         return info.ToString();
+    }
+
+    /// <summary>
+    /// True for the modes whose value is shown as a plain number.
+    /// </summary>
+    private bool IsConstantPro(PBProperty pro)
+    {
+        return pro.funcMode == (int)TPropertyMode.PROPERTY_ADD_CONSTANT || pro.funcMode == (int)TPropertyMode.PROPERTY_ADD_CLIENT_PRE;
+    }
+
+    /// <summary>
+    /// True for the modes whose value is shown as a percentage, stored as hundredths of a percent.
+    /// </summary>
+    private bool IsPercentPro(PBProperty pro)
+    {
+        return pro.funcMode == (int)TPropertyMode.PROPERTY_ADD_PERCENT || pro.funcMode == (int)TPropertyMode.PROPERTY_ADD_RANK;
     }
 
     #endregion
